The tutorial hand helper always runs on the same fixed timing. It waits one second, travels the spline in two and a half seconds, pauses one second at the end, then stays hidden for two seconds before the next pass. Every guide in the tutorial shares this rhythm, and a designer cannot slow the hand on a long curve or shorten the gap on a short one without changing code. These four timings should be settable per guide from the inspector. The defaults should keep today's behaviour, and nonsensical values such as negative times should be kept from breaking the loop.

The hand helper cycle involves three methods. ShowHandHelper starts a Tween.Value that runs the ratio from 1 to 0 with a duration of 2.5f and a delay of 1.0f. Its completion callback is HandHelperReachedEndOfPath, which calls GrabEnd and schedules HideAndResetHand with Invoke after 1.0f. HideAndResetHand hides the hand, sets resetting, and schedules ShowHandHelper after 2.0f. All four numbers are literals inside those calls. The comments beside them repeat the literals, so changing the rhythm means editing code in three methods and comments in two.

This matters because the same component class drives several guides, one instance each: a lift guide, a move-to-cross guide and a move-to-balloon guide. Their splines differ in length. A fixed travel time makes the hand crawl on a short curve and rush on a long one. The two-second hidden gap also sets how long IsHandHelperActive reports the cycle as running through resetting while the hand itself is inactive. A designer tuning the tutorial's pacing has no handle on any of this.

I want four public float fields on the component, grouped under a Header so they sit together in the inspector: handHelperStartDelay, handHelperTravelDuration, handHelperEndPause and handHelperRestartDelay. Their defaults are 1.0f, 2.5f, 1.0f and 2.0f, exactly the literals used today. A scene that never touches them behaves as it does now, and no caller has to change. The callers keep using ShowHandHelper, HideHandHelper, FadeOut and IsHandHelperActive the same way.

I considered a single speed multiplier applied to all four times instead. It is less code, but it cannot express the commonest tweak: a longer travel on a long curve with the same short pause. Separate fields also line up one to one with the places the cycle already has: the tween's delay, the tween's duration, the first Invoke and the second Invoke. I also considered making only the travel duration configurable. The hidden gap is the other number a designer would most likely want to shorten, though, and leaving half the rhythm hard-coded would keep the awkwardness.

The fields need guarding. A negative Invoke time is meaningless, and a tween whose duration is zero has nothing to animate. I do not want to depend on how the tween library handles that case. At each use site I take Mathf.Max against 0.0f for the three waits, and against a small private constant, MinHandHelperTravelDuration of 0.01f, for the travel. This covers values assigned from code at runtime. I also add an OnValidate that applies the same clamps to the serialized fields, so the inspector shows the value that will actually be used instead of silently keeping a negative number. OnValidate only runs in the editor, which is why the use-site clamps stay. The duplication is small and each copy has a different job.

Take the default values first. ShowHandHelper starts a tween of 2.5 seconds after a 1-second delay. One second after GrabEnd the hand hides, and two seconds after that the next pass starts. A full cycle from one ShowHandHelper to the next is 1 + 2.5 + 1 + 2 = 6.5 seconds, the same as today. Now suppose a short guide sets handHelperTravelDuration to 1.5 and handHelperRestartDelay to 0.5. The cycle is then 1 + 1.5 + 1 + 0.5 = 4 seconds. The resetting window, during which IsHandHelperActive is true while the hand is inactive, shrinks to half a second. Setting handHelperRestartDelay to -1 in the inspector snaps it to 0. The next pass is then scheduled with Invoke at 0.0f, and the cycle keeps going. A travel of 0 becomes 0.01, so the hand still reaches HandHelperReachedEndOfPath and the loop does not stall.

Edge cases stay as they are. HideHandHelper still stops the tween and cancels both pending Invokes, whatever the timings are. ShowHandHelper still places the hand at ratio 1 at once, which matters more now because a designer can lengthen the start delay. A longer delay would otherwise leave the hand at a stale spot for longer. The values are read when each step is scheduled. A change made mid-cycle therefore takes effect at the next step, not retroactively for a tween or Invoke already running. That seems right for tuning in play mode.

Several comments would become false and need rewording. The header comment describing the cycle gains a sentence saying the four waits are set per instance. The comment in ShowHandHelper that names "2.5 seconds after a 1-second delay" has to name the fields instead. So does the comment in HandHelperReachedEndOfPath that names "1 second" and "2 seconds". I keep the explanation of why the hand is placed at ratio 1 up front, because it still holds.

The test suite already checks that IsHandHelperActive is true while handHelper is inactive during the reset gap. A test should pin that the defaults equal the old literals, so existing scenes keep their rhythm. It should also check that with a shortened handHelperRestartDelay the gap ends sooner: after that delay plus a frame, handHelper.IsActive() is true again. A third case should set negative values from code and confirm that the cycle still completes a pass, which exercises the use-site clamps rather than OnValidate.

Nothing outside this component needs to change. No saved data or protocol depends on the timings. New serialized fields with defaults load cleanly into existing prefabs, which simply pick up the default values.

@@ -4,7 +4,8 @@
  * helper that travels the spline. The hand runs a self-repeating cycle: ShowHandHelper tweens it
  * along, HandHelperReachedEndOfPath schedules HideAndResetHand, and that schedules ShowHandHelper
  * again. HideHandHelper breaks the cycle by stopping the tween and cancelling both pending
- * Invokes.
+ * Invokes. The delay before the hand moves, its travel time, its pause at the end and the hidden
+ * gap before the next pass are set per instance from the inspector.
  */
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
@@ -39,6 +40,32 @@
     public HappoHandHelper handHelper;
 
     /// <summary>
+    /// Shortest travel time allowed for the hand, so the tween always has something to animate.
+    /// </summary>
+    private const float MinHandHelperTravelDuration = 0.01f;
+
+    /// <summary>
+    /// Seconds the hand waits at the start of the path before it begins to move.
+    /// </summary>
+    [Header("Hand helper timing")]
+    public float handHelperStartDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the hand takes to travel the whole spline.
+    /// </summary>
+    public float handHelperTravelDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds the hand stays at the end of the path after GrabEnd before it hides.
+    /// </summary>
+    public float handHelperEndPause = 1.0f;
+
+    /// <summary>
+    /// Seconds the hand stays hidden before the next pass begins.
+    /// </summary>
+    public float handHelperRestartDelay = 2.0f;
+
+    /// <summary>
     /// True during the gap between HideAndResetHand hiding the hand and ShowHandHelper showing it
     /// again, so IsHandHelperActive still reports the cycle as running.
     /// </summary>
@@ -47,6 +74,16 @@
     void Awake()
     {
         endArrowStartPos = endArrow.transform.localPosition;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector showing the values the cycle will actually use. The same clamps are
+        // applied where the values are read, for values assigned from code at runtime.
+        handHelperStartDelay = Mathf.Max(0.0f, handHelperStartDelay);
+        handHelperTravelDuration = Mathf.Max(MinHandHelperTravelDuration, handHelperTravelDuration);
+        handHelperEndPause = Mathf.Max(0.0f, handHelperEndPause);
+        handHelperRestartDelay = Mathf.Max(0.0f, handHelperRestartDelay);
     }
 
     public void AlignTangentHeights()
@@ -224,9 +261,12 @@
             handHelperTween.Stop();
         }
 
-        // The ratio runs from 1 down to 0 over 2.5 seconds after a 1-second delay. Placing the
-        // hand at ratio 1 now keeps it from showing at a stale spot during that delay.
-        handHelperTween = Tween.Value(1.0f, 0.0f, UpdateHandHelperPosition, 2.5f, 1.0f, Tween.EaseLinear, Tween.LoopType.None, null, HandHelperReachedEndOfPath, true);
+        // The ratio runs from 1 down to 0 over handHelperTravelDuration seconds after a delay of
+        // handHelperStartDelay seconds. Placing the hand at ratio 1 now keeps it from showing at a
+        // stale spot during that delay.
+        float travelDuration = Mathf.Max(MinHandHelperTravelDuration, handHelperTravelDuration);
+        float startDelay = Mathf.Max(0.0f, handHelperStartDelay);
+        handHelperTween = Tween.Value(1.0f, 0.0f, UpdateHandHelperPosition, travelDuration, startDelay, Tween.EaseLinear, Tween.LoopType.None, null, HandHelperReachedEndOfPath, true);
         UpdateHandHelperPosition(1.0f);
 
         if (handHelper != null)
@@ -275,15 +315,15 @@
     {
         handHelper.GrabEnd();
 
-        // Waits 1 second after GrabEnd. Then HideAndResetHand hides the hand, and 2 seconds later
-        // ShowHandHelper starts the next pass.
-        Invoke("HideAndResetHand", 1.0f);
+        // Waits handHelperEndPause seconds after GrabEnd. Then HideAndResetHand hides the hand, and
+        // handHelperRestartDelay seconds later ShowHandHelper starts the next pass.
+        Invoke("HideAndResetHand", Mathf.Max(0.0f, handHelperEndPause));
     }
 
     private void HideAndResetHand()
     {
         handHelper.Hide();
         resetting = true;
-        Invoke("ShowHandHelper", 2.0f);
+        Invoke("ShowHandHelper", Mathf.Max(0.0f, handHelperRestartDelay));
     }
 }
